A Shade statement hands back its parsed pieces as one flat, position-ordered array. Pieces from different groups can cover the same stretch of text, and nothing says which piece lies inside which. Code that walks the array to rewrite or report on a statement can handle the same characters twice, or must work out the overlaps itself. Shade statements should also offer their pieces as a nested structure that can be walked up, down and in the existing order, plus a plain list of just the outermost pieces. The existing flat array must keep its contents and order.

Shade_Class gathers the items of all its groups into Matches, ordered by Match_Pos, with the longer Match_Value first when two items start together. That tie-break gives the problem away. If two items can start at the same position with lengths 5 and 3, the shorter one covers text that the longer one covers too. The array is flat, but what it holds is not.

The cause is that Matches joins the groups with Concat and then only sorts. Sorting puts an outer item ahead of the items within it, but the relation itself is never recorded. A consumer that goes through the array and treats each entry as a separate stretch of the statement is wrong as soon as one entry sits within another. For a program that reads workspace text and probably writes some of it back, that means touching the same characters twice.

I don't want to change Matches to fix this. Callers already take an entry of the parser's result, cast it to WorParser.Shade_Class and carry on from there, and dropping or regrouping entries would change what they get. The nested view therefore sits beside the array and is derived from it, so the two can never disagree about which items exist.

The other shape I considered is a pair of lookups on Shade_Class that take an item and return what encloses it or what it contains. These would have to find the given item in the array by identity. Whether a group hands out the same item object every time it is enumerated is something I would have to check, and if it does not, an item taken from sh_window would not be found. A tree of nodes avoids the question, because each node carries its item, its parent and its children.

So MatchTree returns the outermost nodes, and OutermostMatches returns only their items for callers who want non-nested pieces and nothing more. The node type, ShadeMatchNode, lives at the WorParser level next to the match classes. Its constructor is internal, so only the parser assembly builds nodes, and the children are exposed as a read-only list.

The existing order makes construction cheap. When an item is reached, every item that could enclose it has already been placed. I start at the most recently placed node and climb through Parent until a node encloses the new item or there is none left. In the first case the item becomes a child of that node, in the second it becomes a root. No second sort is needed, and no comparison of every pair.

Climbing only through parents has to be safe even when two items overlap without either containing the other. Suppose an earlier item is skipped because it is not on the chain. It failed to enclose some later node, so it ends before that node does, or at or before the point where that node starts. If that later node in turn fails to enclose the new item, the new item starts too late or ends too far along for the skipped one as well. So the climb never passes over a valid parent.

Take four items: position 10 with length 5, position 10 with length 3, position 13 with length 2, and position 20 with length 4. Today Matches gives them in exactly that order and says nothing more. With the tree there are two roots, the item at 10 with length 5 and the one at 20. The first root has two children. The item at 13 is tested against the length-3 item first, which ends at 13 and so does not enclose it, and then against the length-5 item, which ends at 15 and does. OutermostMatches yields two items where Matches yields four.

A partial overlap behaves sensibly too. With items at 10 of length 5, at 12 of length 6 and at 13 of length 2, the second runs to 18, past the end of the first at 15, so it is a root of its own. The third fits inside both and goes under the second, the one that starts closest to it. OutermostMatches can therefore still contain two items that share some characters. It promises that no entry lies inside another, not that entries never touch, and the comment on it should say so.

Two ties need a rule. Items with the same position and the same length each contain the other, so the one that comes first in Matches becomes the outer one. OrderBy and ThenByDescending are stable, so that is the one whose group is joined earlier, and the result is the same every time. Empty items are the other case: one at position 15 after an item covering 10 up to 15 is not inside it, because Encloses requires the inner start to be strictly before the outer end. One at position 12 is inside it.

Going through a root and its descendants, parent before children, gives the items back in the order of Matches, because each new node always hangs from the path that leads to the previous one. I expose that as SelfAndDescendants, so a caller can follow the nesting without losing the familiar sequence. It also gives a strong property to test.

MatchTree is stored in a field on first read, in the same way as _matches. It is built from the array as it stands at that moment, so it has the same snapshot behaviour that the comment in Matches already describes. Items tagged "sh_ignore" take part like all the others. Leaving them out would make the tree and the array disagree, and the comment on that getter should mention both. shb_Class stays as it is: the tree covers only the groups that Shade_Class itself merges.

All of this rests on Match_Pos and Match_Value.Length describing the same text for every item. The present sort already compares them across groups, so this is probably so, but the tree leans on it harder, because it adds the two together. If some item class trimmed its value, its end would come out too early and a trailing inner item could appear as a root. That is worth checking for each group's item class before anyone relies on the result.

A test should parse a Shade statement with several clauses and check that flattening the tree gives the same sequence as Matches, that every child's range lies within its parent's, and that no outermost item lies inside another one. Matches itself should be compared before and after MatchTree is read, to show that building the tree leaves it alone. The boundary case, an item starting exactly where the previous one ends, deserves its own assertion, since loosening the strict comparison would change only how empty items are placed and would be easy to miss.

@@ -4,7 +4,8 @@
  * orders those captures by their Index in the input text, and wraps them with the inherited _shift
  * value. The result is stored in a backing field, so the filtering runs only on the first read of
  * each property. Shade_Class also merges its groups into a single Matches array ordered by
- * position, and shb_Class keeps its seven group names in a static list.
+ * position, and offers the same items as a tree (MatchTree) that shows which item lies inside
+ * which. shb_Class keeps its seven group names in a static list.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             /// </summary>
             private MatchClassBase[] _matches;
             /// <summary>
+            /// Outermost nodes of the tree built over Matches; null until MatchTree is first read.
+            /// </summary>
+            private ShadeMatchNode[] _matchTree;
+            /// <summary>
             /// Each backing field below stays null until its property is first read. The ??
             /// assignment then builds the group and keeps it, so later reads return that same
             /// instance without filtering again.
@@ -55,7 +60,8 @@
                     // start at the same position the longer Match_Value comes first. For example,
                     // two items at position 10 with values of length 5 and 3 come out with the
                     // 5-long one first. The array is cached, so it shows the groups as they were
-                    // on the first read.
+                    // on the first read. BuildMatchTree relies on this order: an item that
+                    // encloses another one always comes before it.
                     return _matches ?? (_matches = sh_window.Cast<MatchClassBase>()
                         .Concat(sh_layr.Cast<MatchClassBase>())
                         .Concat(sh_withMetadata.Cast<MatchClassBase>())
@@ -72,6 +78,54 @@
                         .ThenByDescending(mc => mc.Match_Value.Length).ToArray());
                 }
             }
+            /// <summary>
+            /// The items of Matches arranged by nesting. The array holds the outermost nodes in the
+            /// order of Matches; every other item is found below the node that encloses it most
+            /// closely. Built on the first read and then reused.
+            /// </summary>
+            public ShadeMatchNode[] MatchTree
+            {
+                get
+                {
+                    return _matchTree ?? (_matchTree = BuildMatchTree(Matches));
+                }
+            }
+            /// <summary>
+            /// Only those items of Matches that do not lie inside another item, in the same order.
+            /// Two of them can still overlap in part when neither contains the other.
+            /// </summary>
+            public MatchClassBase[] OutermostMatches
+            {
+                get
+                {
+                    return MatchTree.Select(node => node.Item).ToArray();
+                }
+            }
+            /// <summary>
+            /// Expects the items in the order of Matches. Each item is tried against the node placed
+            /// just before it and then against that node's parents; the first one that encloses it
+            /// becomes its parent. Of two items with the same position and length, the first one in
+            /// the array becomes the outer one.
+            /// </summary>
+            private static ShadeMatchNode[] BuildMatchTree(MatchClassBase[] ordered)
+            {
+                var roots = new System.Collections.Generic.List<ShadeMatchNode>();
+                ShadeMatchNode last = null;
+                foreach (MatchClassBase item in ordered)
+                {
+                    ShadeMatchNode parent = last;
+                    while (parent != null && !parent.Encloses(item))
+                    {
+                        parent = parent.Parent;
+                    }
+                    last = new ShadeMatchNode(item, parent);
+                    if (parent == null)
+                    {
+                        roots.Add(last);
+                    }
+                }
+                return roots.ToArray();
+            }
             public sh_window_ClassGroup sh_window
             {
                 get
@@ -134,8 +188,8 @@
             {
                 get
                 {
-                    // Captures tagged "sh_ignore" are still wrapped and still merged into Matches
-                    // like every other group.
+                    // Captures tagged "sh_ignore" are still wrapped and still merged into Matches,
+                    // and so into MatchTree, like every other group.
                     return _sh_ignore ?? (_sh_ignore = new sh_ignore_ClassGroup
                         (_shift,
                         GroupCaptures.Where(cc => cc.Item1 == "sh_ignore")
@@ -170,6 +224,48 @@
                         )
                     );
                 }
+            }
+        }
+        /// <summary>
+        /// One item of Shade_Class.Matches together with its place in the nesting.
+        /// </summary>
+        public sealed class ShadeMatchNode
+        {
+            private readonly System.Collections.Generic.List<ShadeMatchNode> _children = new System.Collections.Generic.List<ShadeMatchNode>();
+            internal ShadeMatchNode(MatchClassBase item, ShadeMatchNode parent)
+            {
+                Item = item;
+                Parent = parent;
+                if (parent != null)
+                {
+                    parent._children.Add(this);
+                }
+            }
+            public MatchClassBase Item { get; }
+            /// <summary>
+            /// Closest enclosing node; null for an outermost item.
+            /// </summary>
+            public ShadeMatchNode Parent { get; }
+            /// <summary>
+            /// Nodes directly inside this one, in the order of Matches.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<ShadeMatchNode> Children => _children;
+            /// <summary>
+            /// This node followed by everything below it, in the order of Matches.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ShadeMatchNode> SelfAndDescendants()
+            {
+                return new[] { this }.Concat(_children.SelectMany(child => child.SelfAndDescendants()));
+            }
+            /// <summary>
+            /// True when the given item, which must not start before this one, ends within it. An
+            /// empty item placed exactly at the end of this one counts as outside.
+            /// </summary>
+            internal bool Encloses(MatchClassBase item)
+            {
+                var end = Item.Match_Pos + Item.Match_Value.Length;
+                return item.Match_Pos < end
+                    && item.Match_Pos + item.Match_Value.Length <= end;
             }
         }
         public partial class shb_Class : MatchClassBase
